An office character can end up running two movements at once. If the exit walk is requested while the character is still waiting its one second or still walking to its waypoint, the old walk keeps going. The two movements then fight over the position. The character turns back, drops to idle, and reports arrival again. Repeated requests also queue extra walks and send duplicate arrival or load-level reports. A walk still pending when the scene goes away runs against a destroyed object. Each new request should replace the character's current movement, and nothing should fire after the character is gone.

Right now each movement is started and then forgotten. `MoveToWaypoint` schedules a `DOVirtual.DelayedCall` of one second. That callback starts a `transform.DOMove` toward the waypoint, and its `OnComplete` sets idle and calls `OfficeController.MoveExit`. `MoveExit` starts a second `transform.DOMove` toward a point two units past the right screen edge, and its completion calls `OfficeController.LoadLevel`. Neither method keeps a handle to what it started, so neither can stop what the other one began.

The worst case is an exit request that arrives while the waypoint sequence is still pending. Say `MoveToWaypoint` is called and `MoveExit` follows half a second later. Today the exit walk starts at once, facing right. At the one-second mark the delayed callback still fires. It flips the character to face the waypoint and restarts the move animation. Then it starts a second position tween on the same transform. Both tweens now write the position every frame, so the character jitters or snaps, depending on which one updates last. When the waypoint tween finishes, it sets the idle animation and calls `OfficeController.MoveExit` again. A character that was already told to leave reports arrival a second time.

Duplicate calls cause the same kind of trouble. Two calls to `MoveToWaypoint` schedule two delayed calls and two walks, so two arrival reports. Two calls to `MoveExit` start two exit tweens, and `OfficeController.LoadLevel` gets called twice. There is a lifetime problem too. The delayed call has no target, so if the scene unloads after some other character triggered `LoadLevel`, the pending callback still runs and touches a transform that no longer exists. The `DOMove` tweens are at least targeted at the transform. The delayed call is not.

My fix is to keep references to both kinds of tween the character owns: the pending delay and the current movement. A small helper kills whichever of them is still active. `MoveToWaypoint` calls it before scheduling, so a repeat restarts the sequence instead of stacking a second one. `MoveExit` calls it before turning right, so the exit replaces the waypoint walk or a previous exit. `OnDestroy` calls it as well, so nothing survives the character. The tweens are killed without completing, so their `OnComplete` handlers never run. An interrupted waypoint walk therefore does not report arrival, and an interrupted exit does not load the level. That is the point: only the movement that actually runs to the end reports.

Other approaches are possible. DOTween can kill every tween on a target with `transform.DOKill()`, but the delayed call is not attached to the transform, so that would miss the main culprit. Linking the delay to the game object would handle destruction but not the overlap between a pending waypoint walk and an exit. A boolean such as "exiting" would need checks scattered through the callbacks and would still leave the old position tween running. Holding the two handles explicitly covers every case with one rule: a new movement cancels the old one.

Before killing, the helper checks `IsActive()`. A tween that already completed has been auto-killed by DOTween, and killing it again only produces a warning. After killing, it clears the field. The inner `DOMove` chain returns a tweener with `OnComplete` already attached, and that value is assignable to a plain `Tween` field, so the existing chaining style does not change.

Some edge cases. If `MoveExit` is called before `MoveToWaypoint` ever was, both fields are null and the helper does nothing, so behaviour is the same as today. If `MoveExit` comes after the waypoint walk has finished, both tweens are already inactive, so again nothing changes. The common path, where the controller sends the exit after the arrival report, behaves exactly as before. The facing, animation, speed of 0.3 seconds per unit and exit point all stay as they are. Callers that add the component and set `m_WaypointTarget` through serialized fields are unaffected, because no public member changes.

Back to the example. `MoveToWaypoint` at time zero, then `MoveExit` at 0.5 seconds. With the change, the pending delay is killed, the character turns right and walks off, and `OfficeController.LoadLevel` is called exactly once when it passes the edge. The character never flips left, never goes idle and never sends a second `MoveExit` report. Calling `MoveExit` twice in a row leaves only the second exit tween alive, so there is still just one `LoadLevel`.

A play-mode test should cover four things. Calling `MoveExit` during the one-second delay must produce no controller `MoveExit` report and exactly one `LoadLevel`. Calling `MoveToWaypoint` twice must produce a single arrival report. Calling `MoveExit` twice must produce a single `LoadLevel`. Destroying the character during the delay must not throw when the second elapses.

@@ -15,6 +15,10 @@
     sealed class OfficeCharacter : MonoBehaviour
     {
         SkeletonAnimation m_SkeletonAnimation;
+
+        // The pending start delay and the walk currently driving the transform.
+        Tween m_DelayTween;
+        Tween m_MoveTween;
 
         [SerializeField] Transform m_WaypointTarget;
         [SerializeField] bool m_FlipOnEnd;
@@ -36,9 +40,30 @@
             m_SkeletonAnimation.state.SetAnimationAtRandomFrame(0, m_IdleAnimation, true);
         }
 
+        void OnDestroy()
+        {
+            KillTweens();
+        }
+
+        // Stops any movement this character still owns without running its completion, so an
+        // interrupted walk never reports arrival or loads the level.
+        void KillTweens()
+        {
+            if (m_DelayTween != null && m_DelayTween.IsActive())
+                m_DelayTween.Kill();
+            m_DelayTween = null;
+
+            if (m_MoveTween != null && m_MoveTween.IsActive())
+                m_MoveTween.Kill();
+            m_MoveTween = null;
+        }
+
         public void MoveToWaypoint()
         {
-            DOVirtual.DelayedCall(1f, () => 
+            // A repeated request restarts the sequence instead of queuing a second walk and report.
+            KillTweens();
+
+            m_DelayTween = DOVirtual.DelayedCall(1f, () => 
             {
                 // Faces left (flip true) unless the target lies strictly to the right.
                 transform.FlipX(m_WaypointTarget.position.x > transform.position.x ? false : true);
@@ -47,7 +72,7 @@
 
                 // Duration is 0.3 seconds per world unit at constant speed, so a waypoint 10 units
                 // away takes 3 seconds.
-                transform.DOMove(m_WaypointTarget.position, Vector2.Distance(transform.position, m_WaypointTarget.position) * 0.3f).SetEase(Ease.Linear)
+                m_MoveTween = transform.DOMove(m_WaypointTarget.position, Vector2.Distance(transform.position, m_WaypointTarget.position) * 0.3f).SetEase(Ease.Linear)
                     .OnComplete(() => 
                     {
                         // Turns to face left on arrival only when m_FlipOnEnd is set; otherwise
@@ -63,6 +88,9 @@
         }
         public void MoveExit()
         {
+            // Leaving replaces a pending or running waypoint walk and any earlier exit.
+            KillTweens();
+
             this.transform.FlipX(false);
 
             m_SkeletonAnimation.state.SetAnimation(0, m_MoveAnimation, true);
@@ -70,7 +98,7 @@
             // Target is two units beyond the right screen edge at the character's current height.
             var exitPoint = new Vector3(GetScreen.right + 2f, transform.position.y);
 
-            transform.DOMove(exitPoint, Vector2.Distance(transform.position, exitPoint) * 0.3f).SetEase(Ease.Linear)
+            m_MoveTween = transform.DOMove(exitPoint, Vector2.Distance(transform.position, exitPoint) * 0.3f).SetEase(Ease.Linear)
                     .OnComplete(() => 
                     {
                         OfficeController.LoadLevel();
